In the supplier picker, Välj can hand back a supplier the user did not mean to pick. Pressing it right after typing accepts the current row from the old list, even when that row does not match the search. A marked row can also be lost when the list is refiltered. Välj should only return the supplier that was marked when it was pressed and that fits the search text. A marked supplier should stay marked while it still matches. If the marked row drops out of the list, or nothing is marked, the dialog should stay open, with a short message when nothing is marked.

The dialog has two moments where the row that gets accepted and the row the user means can part ways. Only the first comes from filtering being delayed. SearchTB_TextChanged only restarts FilterTimer, so for up to 400 ms after a keystroke the grid shows the result of the previous text. SelectButton_Click pays no attention to that. It sets DialogResult to OK and nothing more, so whatever is current in SuppliersBS at that instant is what SelectedSupplier reports.

Take three suppliers, Alfa, Beta and Betong, whose other fields do not matter here. The search box is empty and Alfa is current. The user types "bet" and presses Välj 200 ms later. Under the present lines the timer has not fired, the old list is still bound, and the dialog closes with Alfa, which does not contain "bet" at all. PickDeliveryNoteDialog takes the return value of SelectSupplier straight into a variable, so a wrong supplier there probably leads to the wrong delivery notes, with nothing to warn the user.

The second moment is the refilter itself. FilterSuppliers assigns a new array to SuppliersBS.DataSource and stops there. Nothing carries the marked supplier over, so the current row afterwards is decided by a position in the new list and not by which supplier was marked. Add a fourth supplier, Bergman, and let the search be "bet", giving Beta and Betong with Betong marked at index 1. Deleting the "t" gives Bergman, Beta, Betong. The first row is now Bergman and index 1 is Beta, so neither way of landing by position finds Betong again, although it still matches.

This also bites someone who types and then quickly clicks a row before the timer fires. The click marks the right supplier, the tick rebinds, and the mark can jump to a neighbour just as the pointer moves to the button. So fixing only the button is not enough. The rebind has to preserve the mark as well, and the button then needs that to tell whether the marked row survived.

For the rebind, I read SelectedSupplier before anything changes, build the array, bind it, and look the marked supplier up in it. If it is there I set Position to its index; in the example that is 2, and Betong stays marked. The filtered array holds the same objects as Suppliers, since the query only selects and orders, so a reference comparison is the honest test. It avoids relying on names or numbers being unique, which I have no reason to assume. If the marked supplier is gone, the binding source chooses a row as it does today.

One consequence is worth being open about. The binding source always has a current row when the list is not empty, so a row the user never actively clicked also counts as marked. If it matches the new text, it stays current even when it is not at the top of the sorted result. I think that is right: it is the highlighted row, and telling a clicked row from a default one would need extra state for little gain.

For the button, the running timer already says that a search is waiting, because every keystroke starts it and filtering stops it. I can use FilterTimer.Enabled and need no separate flag. When it is enabled I filter at once with the current text, then compare the current supplier with the one marked before filtering. In the first example, marked is Alfa, the new list is Beta and Betong, the two differ, and the dialog stays open with the filtered rows in front of the user. A second press finds the timer stopped and accepts the row that is highlighted then.

I considered accepting the new current row straight away, at least when only one match remains. That would save a key press for someone who types a full supplier number and hits Enter. But it returns a supplier that was never on screen as the marked one, which is the same kind of surprise I am removing. Disabling the button while the timer runs is the other obvious route, but it would swallow presses without a word and make the button flicker on every keystroke. Filtering on every keystroke would remove the gap but also throw away the pause the timer is there for.

An empty result needs its own answer. Today, with no rows left, Välj closes with OK and SelectSupplier returns null, which a caller can only read as a cancel. I want the dialog to stay open and say that no supplier is selected, so the user can change the search. The caller's contract becomes simpler: null means the dialog was not accepted. The message deliberately says only that nothing is selected, since the list may also be empty because no suppliers were loaded.

The error handling around filtering has to serve both the tick and the button, so it moves into one method that stops the timer, filters, and reports whether that worked. The logging and the Swedish error text stay word for word. If filtering throws when the button triggers it, the error is shown and the dialog stays open, because accepting a row from a list that was never updated would bring the fault back.

Staying open needs a little care. A button in a modal form may have a DialogResult of its own, which is set on the form before the click handler runs. I cannot rule that out for this button, so the handler starts by setting the form's DialogResult to None and sets OK only at the end, once every check has passed. If the button has no such value, the assignment does no harm.

A test should pin down four things: pressing Välj with a waiting search that excludes the marked row leaves the dialog open; the same press with a marked row that still matches returns that row; going from "bet" to "be" keeps Betong current; and an empty result never closes with OK. The last one has to deal with the message box, so it is probably easiest to check by hand unless the test project already has a way to dismiss dialogs. The signature of SelectSupplier does not change, so its caller compiles as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a supplier picker. On Load it fetches the suppliers from AdminManager and binds them to
  * the read-only grid. Typing in the search box restarts a 400 ms timer, and the list is filtered
- * once the typing pauses. The Välj button accepts the row that is current in the binding source.
+ * once the typing pauses. A marked supplier stays marked for as long as it matches the search.
+ * The Välj button first applies a search that still waits for the timer, and then accepts the
+ * current row only if it is the one that was marked when the button was pressed.
  * SelectSupplier wraps all this in one modal call that returns null when the dialog is cancelled.
  */
 using LORRORO.Helpers;
@@ -28,23 +30,38 @@
 
         private void FilterTimer_Tick(object sender, System.EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters the list on the text that is in the search box right now. Returns false when
+        /// the filtering failed, and the error has then already been shown.
+        /// </summary>
+        private bool ApplyFilter()
+        {
             // Stopping first makes the timer fire once per pause instead of repeating every 400
-            // ms.
+            // ms. It also ends the wait when the Välj button filters ahead of the timer.
             FilterTimer.Stop();
             try
             {
                 FilterSuppliers(SearchTB.Text);
+                return true;
             }
             catch (System.Exception ex)
             {
                 string msg = "Fel när leverantörer filtrerades: " + ex.Message;
                 LogCenter.Logger.Error(ex, msg);
                 MessageBox.Show(msg, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void FilterSuppliers(string filterText = null)
         {
+            // Read before the new list is bound, because binding it can move the current row to
+            // another supplier.
+            var marked = SelectedSupplier;
+
             // Case-insensitive substring match across ten fields, so "ab" matches a Name of
             // "LABB". An empty search text matches every supplier.
             var list = Suppliers.Where(w => w.Number.NonNull().ToLower().Contains(filterText.ToLower())
@@ -61,13 +78,21 @@
                 .OrderBy(w => w.Name);
 
             // Only the view changes, and Suppliers keeps the full list for later searches.
-            SuppliersBS.DataSource = list.ToArray();
+            var matches = list.ToArray();
+            SuppliersBS.DataSource = matches;
+
+            // The filtered array holds the same objects as Suppliers, so the marked supplier can
+            // be found by reference. If it no longer matches, the binding source picks the row.
+            int index = System.Array.FindIndex(matches, w => ReferenceEquals(w, marked));
+            if (index >= 0)
+                SuppliersBS.Position = index;
         }
 
         private void SearchTB_TextChanged(object sender, System.EventArgs e)
         {
             // Restarting on each keystroke pushes filtering back 400 ms, so quickly typing "abc"
-            // filters once.
+            // filters once. Until the timer fires, the grid shows the result of the previous
+            // text, and SelectButton_Click recognises that by the timer still running.
             FilterTimer.Stop();
             FilterTimer.Start();
         }
@@ -100,10 +125,36 @@
 
         private void SelectButton_Click(object sender, System.EventArgs e)
         {
+            // Keeps the dialog open unless every check below passes, even if the button has a
+            // dialog result of its own.
+            DialogResult = DialogResult.None;
+
+            var marked = SelectedSupplier;
+
+            // A running timer means that the list does not reflect the search text yet.
+            if (FilterTimer.Enabled && !ApplyFilter())
+                return;
+
+            var current = SelectedSupplier;
+            if (current == null)
+            {
+                MessageBox.Show("Ingen leverantör är vald.", "Välj leverantör", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The marked supplier dropped out of the list, so the user gets to see the new rows
+            // before one of them is accepted.
+            if (!ReferenceEquals(current, marked))
+                return;
+
             // Closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the supplier that was marked when the Välj button was pressed, or null when
+        /// the dialog was closed without accepting one.
+        /// </summary>
         public static Supplier SelectSupplier()
         {
             // The form is disposed only after SelectedSupplier has been read.
